A large root synchronization run divides the table into one fixed row range per worker before anything starts. If the slow rows fall into one range, that worker keeps going alone while the other root connections sit idle, and the whole run lasts as long as the unluckiest range. Spread the work so that connections stay busy while rows remain. A stop request should also keep the remaining rows from being handed out, and still end in the usual abort. A worker that cannot be created or started must not leave the run waiting forever.

Process decides the whole distribution up front. It computes an inclusive offset from Count/numThreads, gives every worker one contiguous range, and lets the last worker take the remainder. All workers are put into _threadList, then all are started under a lock, and then the calling thread blocks until the list is empty.

That is fair only if every row costs about the same. Nothing in these lines suggests that it does, and a synchronization row probably costs much more when something has to be transferred than when both sides already agree. When a worker finishes, OnFinished unsubscribes from it, removes it from the list and does nothing else unless it is the last one, so its connection pair has no further use in that run. The cause of the idle time is therefore the one-to-one tie between a pair and a range.

Take 1003 rows on 4 threads. Today the offset is 249, and the ranges are 0 to 249, 250 to 499, 500 to 749 and 750 to 1002. Suppose the first 250 rows cost ten units each and the others one. The first worker then needs 2500 units while the others need about 250, and the run lasts 2500 units with three root connections unused for most of it.

I want to cut the table into more batches than there are workers and let a pair take the next batch as soon as its worker is done. With four batches per thread, the same table gives a batch size of (1003 + 15)/16, which is 63: fifteen batches of 63 rows and a last one, 945 to 1002, of 58. The expensive rows now fall into the first four batches, which run side by side at roughly 630 units each, and the cheap remainder is shared out afterwards. Under the same assumed costs the run takes a little over 800 units.

Rounding the batch size up matters. Rounding down would give 62 and a seventeenth batch of 11 rows, which costs a whole worker for very little. Rounding up guarantees no more than the planned number of batches, and the size can never become zero for a positive thread count. When numThreads is 1 there is nobody to balance with, so the batch is the whole table: 120 rows still go to one worker as 0 to 119.

The obvious alternative is to let each worker pull row indexes from a shared counter. That would mean changing the worker classes, whose constructors take a fixed indexFrom and indexTo. Keeping those constructors and creating a fresh worker per batch leaves the change inside the manager. The price is up to sixteen short-lived workers in the example instead of four, which is why I prefer a small multiple per thread over a small fixed batch size that would produce thousands of workers on a big table.

Another option is to start the next worker straight from OnFinished. I would rather keep that on the thread that runs Process. OnFinished most likely runs on a worker's own thread, and an exception while creating the next worker there would surface in the wrong place. With the loop in Process, a failure to create or start a worker travels the same way as any other exception from that block.

That failure case is worth getting right, because the present order of steps can hang. Workers go into _threadList as soon as they are constructed, before any is started. If the second constructor throws, the first worker is in the list but has never run. StopThreads, which is probably what the failure path calls, finds a non-empty list, asks the worker to stop and waits for an event that only OnFinished sets. The same happens when one Start call fails and later workers have not been started yet. The cure is to register a worker only after Start has returned, so that only workers that really run are ever waited for.

Starting before registering raises the question of a very fast worker. Both steps happen under the lock that OnFinished also takes, so a worker that finishes at once waits there until it is registered. This relies on Finished arriving on another thread, and the present loop already relies on that: a Finished raised inside Start would remove an entry from the list in the middle of the foreach over it and break the enumeration.

The bookkeeping has to know which pair a finished worker was using, so the list becomes a dictionary from worker to pair, with a separate list of free pairs. Both are touched under one lock while workers run. OnFinished returns the pair, removes the worker and sets the event every time, not just for the last worker. Since an AutoResetEvent merges two quick signals into one, each waiter has to look at the actual state under the lock and go back to waiting if it is not satisfied. That also makes the early return in StopThreads unnecessary, because waiting with no active workers returns immediately.

Stop requests need some care. The check after the workers finish remains, and the loop now also asks the handler before handing out each batch. If it stops early, indexFrom is still below the row count, and I use that as a reason to abort in its own right. Otherwise a handler that answers true once and false later could let a run with untouched rows be reported as a success. A request that arrives while Process waits for a free pair may let one more batch start, but that worker receives the same handler. If the stop is already requested on entry, no worker starts at all and the result is still the AbortException.

Reusing a pair for a second worker is probably safe, since the program calls both ProcessRootAccounts and ProcessRootDocuments on the same manager, and nothing in Process itself ties a pair to a single worker. Ordering between rows is no new concern when several workers run, because the ranges already overlap in time today. What still has to be checked is how a worker behaves when its root connection breaks. If it just ends quickly, its pair comes back quickly and takes further batches, so a bad connection could touch more rows than its old fixed range.

Two odd configurations still fail. A thread count of zero that reaches the division still fails with a divide-by-zero before the try block. If _connectionList holds fewer pairs than threads, GetRange throws inside the block before any worker exists, whereas the old indexing could fail after some workers were already in the list. The constructor comment says that Process indexes the pairs by thread number, so it needs new wording, though the requirement on the list length still holds.

Tests should pin the ranges first: 1003 rows on 4 threads must cover 0 to 1002 exactly once in sixteen batches, with no more than four workers active at any time and no pair used by two of them together. A second case should make a later worker's constructor or Start throw and require the call to return rather than block. A third should request a stop after the first batches and expect the abort, with no new batches handed out once the handler has been seen to say stop.

@@ -49,9 +49,17 @@
 		/// </summary>
 		private readonly Hashtable _remoteDBParam;
 		/// <summary>
-		/// List of active synchronizing threads
-		/// </summary>
-		private List<RootSyncThread> _threadList = new List<RootSyncThread>();
+		/// Number of row batches planned for each synchronizing thread
+		/// </summary>
+		private const int BatchesPerThread = 4;
+		/// <summary>
+		/// Active synchronizing threads and the connections they use. Also locked to guard _freePairs
+		/// </summary>
+		private readonly Dictionary<RootSyncThread, ConnectionPair> _activeThreads = new Dictionary<RootSyncThread, ConnectionPair>();
+		/// <summary>
+		/// Connections of the current run that no thread is using
+		/// </summary>
+		private List<ConnectionPair> _freePairs = new List<ConnectionPair>();
 		/// <summary>
 		/// Active databases connections list
 		/// </summary>
@@ -71,8 +79,8 @@
 		/// <param name="checkTerminatedHandler"></param>
 		public RootSyncManager(int threadsCount, Hashtable remoteDBParam, CheckTerminatedHandler checkTerminatedHandler)
 		{
-			// Also the number of connection pairs created. Process indexes _connectionList by
-			// thread number, so the list must hold at least this many pairs.
+			// Also the number of connection pairs created. Process takes one pair per thread from
+			// the start of _connectionList, so the list must hold at least this many pairs.
 			_initialThreadsCount = threadsCount;
 			this._remoteDBParam = remoteDBParam;
 			_checkTerminatedHandler = checkTerminatedHandler;
@@ -191,31 +199,26 @@
 			}
 
 			int indexFrom = 0;
-			// Each worker takes Count/numThreads rows, and the last worker also takes the
-			// remainder. For example, 1003 rows on 4 threads gives 250, 250, 250 and 253 rows.
-			// indexThreadPart is an inclusive offset, which is why 1 is subtracted.
-			int indexThreadPart = syncDir.Rows.Count/numThreads - 1;
-			if (indexThreadPart < 0)
-			{
-				indexThreadPart = 0;
-				numThreads = 1;
-			}
-
-			int indexTo;
-			_threadList = new List<RootSyncThread>();
+			int rowCount = syncDir.Rows.Count;
+			// A single worker takes the whole table. Otherwise the rows are cut into batches, and
+			// connections that become free take the next batch. For example, 1003 rows on 4
+			// threads gives 15 batches of 63 rows and a last one of 58 rows.
+			int batchSize = rowCount;
+			if (numThreads != 1)
+			{
+				int batchCount = numThreads*BatchesPerThread;
+				batchSize = (rowCount + batchCount - 1)/batchCount;
+			}
+
 			_finishedNotifier = new System.Threading.AutoResetEvent(false);
 
 			try
 			{
-				for (int workThreadCounter = 0; workThreadCounter < numThreads; workThreadCounter++)
-				{
-					indexTo = indexFrom + indexThreadPart;
-					if (workThreadCounter == numThreads - 1)
-					{
-						indexTo = syncDir.Rows.Count - 1;
-					}
-
-					ConnectionPair pair = _connectionList[workThreadCounter];
+				_freePairs = _connectionList.GetRange(0, numThreads);
+				while (indexFrom < rowCount && !_checkTerminatedHandler())
+				{
+					ConnectionPair pair = TakeFreePair();
+					int indexTo = Math.Min(indexFrom + batchSize, rowCount) - 1;
 
 					RootSyncThread newThread;
 					if (isAccountDir)
@@ -228,27 +231,23 @@
 					}
 
 					newThread.Finished += OnFinished;
-					_threadList.Add(newThread);
+					lock (_activeThreads)
+					{
+						// OnFinished needs this lock, so it always finds the thread registered. A
+						// thread that fails to start is not registered, as it would never finish.
+						newThread.Start();
+						_activeThreads.Add(newThread, pair);
+					}
 
 					indexFrom = indexTo + 1;
 				}
 
-				// Locked so that no OnFinished call can change the list while the threads are
-				// being started.
-				lock (_threadList)
-				{
-					foreach (RootSyncThread thread in _threadList)
-					{
-						thread.Start();
-					}
-				}
-
-				// Blocks until OnFinished sees the list empty. The workers run without timeouts.
+				// Blocks until every started worker has finished. The workers run without timeouts.
 				WaitComplete();
 
-				// Workers may have stopped early, so a stop request after they finish is reported
-				// as an abort instead of success.
-				if (_checkTerminatedHandler())
+				// Workers may have stopped early, so rows left over or a stop request after they
+				// finish are reported as an abort instead of success.
+				if (indexFrom < rowCount || _checkTerminatedHandler())
 				{
 					throw new AbortException(CultureStrings.OperationAborted);
 				}
@@ -276,11 +275,42 @@
 		}
 
 		/// <summary>
+		/// Take a free connection pair, waiting for a thread to finish if all are in use
+		/// </summary>
+		private ConnectionPair TakeFreePair()
+		{
+			while (true)
+			{
+				lock (_activeThreads)
+				{
+					if (_freePairs.Count > 0)
+					{
+						ConnectionPair pair = _freePairs[0];
+						_freePairs.RemoveAt(0);
+						return pair;
+					}
+				}
+				_finishedNotifier.WaitOne();
+			}
+		}
+
+		/// <summary>
 		/// Wait for currently working threads to complete
 		/// </summary>
 		private void WaitComplete()
 		{
-			_finishedNotifier.WaitOne();
+			// One signal may stand for several finished threads, so the state is checked each time.
+			while (true)
+			{
+				lock (_activeThreads)
+				{
+					if (_activeThreads.Count == 0)
+					{
+						return;
+					}
+				}
+				_finishedNotifier.WaitOne();
+			}
 		}
 
 		/// <summary>
@@ -288,15 +318,9 @@
 		/// </summary>
 		private void StopThreads()
 		{
-			lock (_threadList)
-			{
-				// If every worker has already finished, skip the wait. Otherwise it would block,
-				// because nothing would Set the event again.
-				if (_threadList.Count == 0)
-				{
-					return;
-				}
-				foreach (RootSyncThread thread in _threadList)
+			lock (_activeThreads)
+			{
+				foreach (RootSyncThread thread in _activeThreads.Keys)
 				{
 					thread.AsyncStop();
 				}
@@ -311,18 +335,16 @@
 		private void OnFinished(object sender, EventArgs args)
 		{
 			RootSyncThread sp;
-			lock (_threadList)
+			lock (_activeThreads)
 			{
 				sp = (RootSyncThread)sender;
 				sp.Finished -= OnFinished;
 
-				// The last worker to finish signals the waiter. The removal and the check happen
-				// under the same lock as starting the threads.
-				_threadList.Remove(sp);
-				if (_threadList.Count == 0)
-				{
-					_finishedNotifier.Set();
-				}
+				// Every finished worker returns its connections and signals the waiter. This
+				// happens under the same lock as starting the threads.
+				_freePairs.Add(_activeThreads[sp]);
+				_activeThreads.Remove(sp);
+				_finishedNotifier.Set();
 			}
 		}
 
